When an item lowers a stat, the item result popup presents that line exactly like a gain, so a player can easily miss the penalty. Lines for lowered stats should stand out in red, while lines for raised stats keep looking as they do now.

GetItemStat tests each of the seven stats with != 0, so a negative value gets a line just as a positive one does. Both go through the same message key, such as HP_UP_MENT, whose name suggests wording meant for a gain. The only thing that separates a penalty from a bonus is whatever sign the substituted value carries inside a plain run of lines. I can't tell from here whether current item data holds negative stats, but the condition deliberately admits them, so the popup should present them properly.

Separate messages for losses would be the fuller answer, but they need new localized strings, and those have to exist in the string data first. Narrowing the checks to > 0 would hide the penalty altogether, which is worse. Colour works with the text that is already there: UILabel understands inline colour codes, so I can wrap only the affected line in [ff5050] and [-]. The sign test stays beside each stat as a comparison with zero, and a small helper, MarkLoss, takes the finished line and a flag, so it needn't know the numeric type of the stats.

The codes only work if the label parses them. The prefab could have that switched off, in which case the player would see raw brackets, so SetData turns on supportEncoding for txtSuccess before assigning the text. The newline has to stay outside the colour codes, because Substring(1) strips the first character of the whole result; with the code in front, it would eat the opening bracket instead. If a localized message already colours its value, that inner colour probably wins for the value, which is acceptable.

Take an item with hp 5 and def -3. Today the result is the HP line, a newline and the DEF line, both plain. Afterwards the HP line is identical and the DEF line is the same text between [ff5050] and [-]. An item with only hp -5 gives one wrapped line with no leading newline, and an item with no bonuses still gives an empty string. A test should pin down those three cases. The scenes that call PopupItemUsed.Show with the current slot's item need no change.

@@ -30,48 +30,55 @@
 		icon.spriteName = item.mForm.icon;
 		txtName.text = item.mForm.name;
 		txtDesc.text = item.mForm.desc;
+		txtSuccess.supportEncoding = true;
 		txtSuccess.text = GetItemStat(item);
 	}
 
 	/// <summary>
 	/// Each stat that is not zero adds a newline and its localized line, and the leading newline is
 	/// removed at the end. For example, hp 5 and def 3 give two lines. With no bonuses the result
-	/// is empty.
+	/// is empty. The line of a negative stat is shown in red.
 	/// </summary>
 	string GetItemStat( ItemInfo item )
 	{
 		string info = string.Empty;
 		if( item.mForm.hp != 0 )
 		{
-			info += "\n" + DataString.Get("HP_UP_MENT", "<>VALUE<>", item.mForm.hp);
+			info += "\n" + MarkLoss(DataString.Get("HP_UP_MENT", "<>VALUE<>", item.mForm.hp), item.mForm.hp < 0);
 		}
 		if( item.mForm.sp != 0 )
 		{
-			info += "\n" + DataString.Get("SP_UP_MENT", "<>VALUE<>", item.mForm.sp);
+			info += "\n" + MarkLoss(DataString.Get("SP_UP_MENT", "<>VALUE<>", item.mForm.sp), item.mForm.sp < 0);
 		}
 		if( item.mForm.str != 0 )
 		{
-			info += "\n" + DataString.Get("STR_UP_MENT", "<>VALUE<>", item.mForm.str);
+			info += "\n" + MarkLoss(DataString.Get("STR_UP_MENT", "<>VALUE<>", item.mForm.str), item.mForm.str < 0);
 		}
 		if( item.mForm.def != 0 )
 		{
-			info += "\n" + DataString.Get("DEF_UP_MENT", "<>VALUE<>", item.mForm.def);
+			info += "\n" + MarkLoss(DataString.Get("DEF_UP_MENT", "<>VALUE<>", item.mForm.def), item.mForm.def < 0);
 		}
 		if( item.mForm.spd != 0 )
 		{
-			info += "\n" + DataString.Get("SPD_UP_MENT", "<>VALUE<>", item.mForm.spd);
+			info += "\n" + MarkLoss(DataString.Get("SPD_UP_MENT", "<>VALUE<>", item.mForm.spd), item.mForm.spd < 0);
 		}
 		if( item.mForm.intel != 0 )
 		{
-			info += "\n" + DataString.Get("INTEL_UP_MENT", "<>VALUE<>", item.mForm.intel);
+			info += "\n" + MarkLoss(DataString.Get("INTEL_UP_MENT", "<>VALUE<>", item.mForm.intel), item.mForm.intel < 0);
 		}
 		if( item.mForm.dex != 0 )
 		{
-			info += "\n" + DataString.Get("DEX_UP_MENT", "<>VALUE<>", item.mForm.dex);
+			info += "\n" + MarkLoss(DataString.Get("DEX_UP_MENT", "<>VALUE<>", item.mForm.dex), item.mForm.dex < 0);
 		}
 		if( info.Length == 0 )
 			return info;
 		return info.Substring(1);
+	}
+
+	/// <summary>Wraps the line of a lowered stat in red; any other line is returned as it is.</summary>
+	string MarkLoss( string line, bool isLoss )
+	{
+		return isLoss ? "[ff5050]" + line + "[-]" : line;
 	}
 	
 	void Exit(  )
